When someone downloads several files or folders in a row, each save dialogue opens wherever the platform chooses, so they may have to find the same destination every time. Downloads should open in the local folder the last download was saved into, whether that was a single file or a whole folder. If nothing has been downloaded yet in this run, or that folder is gone, start in the person's Downloads folder. If that cannot be found either, leave the choice to the platform as today. Cancelling a picker must not change what is remembered, and nothing needs to survive a restart.

Both download questions go to the platform's own pickers, and neither says where the picker should open. The save picker gets a title, a suggested file name and the overwrite prompt. The folder picker gets a title and a ban on multiple choice. With no start location the platform decides, and that decision differs between desktops. Someone filing ten invoices into one folder may have to walk to it ten times, and nothing in this class helps them.

The class already learns the answer it would need next time. The save path ends by returning the local path of the picked file, and the folder path ends by returning the local path of the picked folder. Both values are handed back and then forgotten here. The need is only to keep the folder part of that answer and offer it as the start location of the next download picker.

I keep it in one private field, `_lastDownloadFolder`. The program registers this class as a singleton for `FileActionPrompts`, so a plain instance field lasts as long as the program and is shared by everything that asks through it. A static would add nothing. Writing it to settings would bring in a stored format for something the task says need not survive a restart, so I leave persistence out.

One field rather than two is deliberate. Saving a file and saving a folder are the same question to the person: where on this computer does this go. If a folder has just been put in a project directory, the single file fetched next most likely belongs there too. Uploads are a different question, since they ask where things come from, and mixing the two would make a download open in whatever place an upload was last picked from. I leave uploads alone.

I store a path string and not the `IStorageFolder` the picker returns. The storage item may be tied to the window or provider that produced it, and the owner here is whichever window is active at the time of the call. A string can be resolved again against the current owner's `StorageProvider` through `TryGetFolderFromPathAsync`, which sits in the same Avalonia storage namespace this code already uses for `TryGetLocalPath`. It also lets me check whether the folder still exists.

What gets stored differs between the two. For a single file the picked path names the file, so the folder is `Path.GetDirectoryName` of it. For a folder download the picked path is itself the destination, and taking its parent would open the next picker one level too high. So the folder case passes its path on unchanged.

Take a file saved as /home/user/Invoices/march.pdf. With the present lines the method returns that path, and the next save picker is built with no start location at all. With the new lines the method returns the same path, the field holds /home/user/Invoices, and the next picker opens there with its own suggested name. A file saved as C:\report.txt leaves C:\ in the field, because the directory name of a file at a drive root is the root itself.

Now take a folder download where the person picks /home/user/Projects. The returned value is /home/user/Projects, as it is now, and the field takes that same value. If the next download is a single file, its save picker opens in /home/user/Projects instead of wherever the platform would go. That crossing from one kind of download to the other is the part most easily lost if somebody later splits the field, so it deserves a test of its own.

Cancelling has to leave the memory alone. In the save case a cancelled picker gives a null local path, `Path.GetDirectoryName` passes null through, and `RememberDownloadFolder` ignores anything null or blank. So after a save to /home/user/Invoices followed by a cancelled save, the field still holds /home/user/Invoices. A location with no local path behaves the same way. In the folder case the method has already returned null before the remembering line whenever the picked path is blank, so only a usable destination reaches it.

The remembered folder can vanish between two downloads, by deletion or because a drive was unplugged. I check `Directory.Exists` first, which answers false and does not throw, and then fall through to the Downloads folder. I do not clear the field in that case. If the drive comes back, the next download opens there again, which is what the person would expect, and the check is made afresh on every call anyway.

For the first download of a run I ask the provider for `WellKnownFolder.Downloads`. The alternative is to pass nothing and let the platform decide, and some desktops do keep a recent folder of their own. But that memory may well be shared with the upload pickers, so the first download could open in an unrelated source folder. Downloads is predictable, and the task asks for it. Where the provider has no such folder it gives null, and a null start location is the same as not setting one, so those systems keep today's behaviour.

Looking the folder up adds an await between the method's early steps and the picker opening. A caller can cancel in that gap, and a platform picker that is already on the screen cannot be withdrawn from here. So `DownloadStartFolderAsync` checks the token once more after the lookups and before giving its answer. Cancellation still surfaces as the usual `OperationCanceledException`, only from a slightly later point, and no picker appears for an abandoned download. I see no need for a lock around the field: these methods open windows, so they probably all run on the UI thread.

The folder is remembered when it is picked, not when the download finishes, because this class only asks the question and does not hear how the transfer goes. I think that is right in any case. If a download into /home/user/Invoices fails and the person tries again, opening there is more helpful than sending them back to the previous place. The returned paths, titles and suggested names stay as they are, so a caller gets the same values from the same choices.

Tests would need a window whose `StorageProvider` can be faked, which probably takes some headless setup. They should pin down that a first download starts in Downloads, that a saved file makes both pickers start in its directory, and that a picked folder makes both start in that folder itself and not its parent. They should also cover a cancelled picker leaving the memory alone, a deleted folder falling back to Downloads, a null start location when neither can be resolved, and a token cancelled during the lookup stopping the picker from opening.

@@ -11,12 +11,20 @@
 /// <summary>
 /// Puts the file manager's questions into real windows. The workspace checks with the person before
 /// something is removed or before a save lands over a file that is already there; this is the side that
-/// gets those answers, with a window that waits for it.
+/// gets those answers, with a window that waits for it. It also keeps in mind where the last download
+/// was saved, so that the next one is asked about from the same place.
 /// </summary>
 public sealed class DialogFileActionPrompts : FileActionPrompts
 {
     private readonly ILogger<DialogFileActionPrompts> _logger;
 
+    /// <summary>
+    /// The local folder the last download was saved into, shared by single files and whole folders
+    /// because both answer the same question. Null until a destination has been picked; it lasts as
+    /// long as this object does and is not stored anywhere.
+    /// </summary>
+    private string? _lastDownloadFolder;
+
     public DialogFileActionPrompts(ILogger<DialogFileActionPrompts> logger)
     {
         ArgumentNullException.ThrowIfNull(logger);
@@ -74,6 +82,8 @@
     /// <summary>
     /// Asks where a download should be saved, through the platform's own save dialogue. The name it
     /// suggests is only a suggestion: a file that is already there is the platform's to warn about.
+    /// The dialogue opens in the folder the last download went to, or in the person's Downloads
+    /// folder when there is no such folder to go back to.
     /// </summary>
     public override async Task<string?> AskWhereToSaveAsync(
         string suggestedFileName,
@@ -95,11 +105,18 @@
         {
             Title = "Download to",
             SuggestedFileName = suggestedFileName,
+            SuggestedStartLocation = await DownloadStartFolderAsync(owner, cancellationToken),
             ShowOverwritePrompt = true,
         });
 
         // A picked location with no local path, or a cancelled picker, both come back as null.
-        return file?.TryGetLocalPath();
+        var localPath = file?.TryGetLocalPath();
+
+        // The picked path names the file, so its directory is what the next download starts from.
+        // A null path has a null directory, which leaves the remembered folder as it was.
+        RememberDownloadFolder(Path.GetDirectoryName(localPath));
+
+        return localPath;
     }
 
     /// <summary>
@@ -194,7 +211,7 @@
     /// <summary>
     /// Asks which folder on this computer a downloaded folder should be saved into, through the
     /// platform's own folder picker. A folder that is not itself on this computer's own file system
-    /// is refused.
+    /// is refused. The picker opens in the same place the save dialogue for a single file would.
     /// </summary>
     public override async Task<string?> AskWhereToSaveFolderAsync(
         string folderName,
@@ -213,6 +230,7 @@
         var folders = await owner.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = string.IsNullOrWhiteSpace(folderName) ? "Download folder to" : $"Download \"{folderName}\" to",
+            SuggestedStartLocation = await DownloadStartFolderAsync(owner, cancellationToken),
             AllowMultiple = false,
         });
 
@@ -229,6 +247,10 @@
 
             return null;
         }
+
+        // Here the picked path is the destination itself, not something inside it, so it is kept
+        // whole.
+        RememberDownloadFolder(localPath);
 
         return localPath;
     }
@@ -356,4 +378,49 @@
         Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime
             ? lifetime.Windows.FirstOrDefault(window => window.IsActive) ?? lifetime.MainWindow
             : null;
+
+    /// <summary>
+    /// Finds the folder a download picker should open in: where the last download went, or else the
+    /// person's Downloads folder. Null leaves the choice to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> DownloadStartFolderAsync(
+        Window owner,
+        CancellationToken cancellationToken)
+    {
+        var startFolder = await LastDownloadFolderAsync(owner.StorageProvider)
+            ?? await owner.StorageProvider.TryGetWellKnownFolderAsync(WellKnownFolder.Downloads);
+
+        // The download may have been called off during the lookups, and a picker cannot be taken
+        // back once it is on the screen.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return startFolder;
+    }
+
+    /// <summary>
+    /// The remembered folder as the given provider sees it, or null when there is none or it is no
+    /// longer there.
+    /// </summary>
+    private async Task<IStorageFolder?> LastDownloadFolderAsync(IStorageProvider storageProvider)
+    {
+        // A missing folder is passed over but not forgotten: it may be on a drive that comes back.
+        if (_lastDownloadFolder is null || !Directory.Exists(_lastDownloadFolder))
+        {
+            return null;
+        }
+
+        return await storageProvider.TryGetFolderFromPathAsync(_lastDownloadFolder);
+    }
+
+    /// <summary>
+    /// Keeps the folder for the next download. No folder means no destination was picked, and then
+    /// the one from before still stands.
+    /// </summary>
+    private void RememberDownloadFolder(string? folder)
+    {
+        if (!string.IsNullOrWhiteSpace(folder))
+        {
+            _lastDownloadFolder = folder;
+        }
+    }
 }
